Rebuilding the library for iTunes always reads the iTunes library file from the default location that the utility layer reports. Users who keep their iTunes library somewhere else, or who want to rebuild from a copy, cannot point the rebuild at that file, and nothing else in the rebuild request lets them choose it. A caller should be able to name the iTunes library file when starting a rebuild. When no file is named, the rebuild should behave exactly as it does today, and existing callers should keep working unchanged. Windows Media Player rebuilds are unaffected.

Execute stops the update thread. Unless the request is resuming, it invalidates the local records and clears the server copy of the library. It then switches on myDataMan.Player. In the ITUNES case it calls library.startBuildThreadiTunes and passes WelriRia.MSUtility.GetiTunesLibraryFilePath() as the source file. That call is the only place the iTunes library location comes from. The request has no field for it, and the constructor takes only the client, the resuming flag, the library and the data manager. So the source file is fixed to whatever the default lookup returns, and a caller has no way to say otherwise.

What I want is an optional path supplied when the request is built. If it is set, the iTunes build reads from it. If it is not set, the build uses the default lookup as it does now. LocalLibraryService constructs this request with the four-argument form, and that call has to keep compiling and behaving the same. So I leave that constructor untouched and add a second one. It takes the extra string, chains to the existing constructor with `: this(client, resuming, lib, data)`, and then stores the path. The new field starts as null, so anything built through the old constructor keeps a null path and falls back to the default.

I considered reading the path from DataManager instead, the way Player, LibraryFile and the credentials are read. That would make it a stored setting. Whatever persists DataManager would then need a new value, and this class cannot decide that on its own. A constructor argument keeps the option local to one rebuild. The rebuild is already a one-shot Command, so "rebuild from this file" fits it better than a configuration change. I also thought about passing the override straight into MSUtility, but that is a shared helper elsewhere, and the choice belongs to this request.

The decision about which path to use goes into a small private method, ResolveiTunesLibraryPath, so the switch stays as readable as it is. It returns iTunesLibraryPath when string.IsNullOrEmpty says it has content, and otherwise returns WelriRia.MSUtility.GetiTunesLibraryFilePath(). Treating the empty string like null means a caller that passes through an empty text field gets the default rather than a build against "". A path made only of whitespace is passed through as given. I am not going to guess what the caller meant there. The method is only called inside the ITUNES case, so a WMP rebuild never looks at the override and never calls MSUtility, which is also true today.

Two examples. Take a request built through the new constructor with the path D:\Music\iTunes Music Library.xml, resuming false, and Player set to ITUNES. The invalidation and the server clear happen first, as they do today. Then startBuildThreadiTunes receives myDataMan.LibraryFile, the string D:\Music\iTunes Music Library.xml, the product string, user name, password and true. Under the present lines that rebuild could not be requested at all, and the second argument would always be the default lookup's result. Now take the same request with Player set to WMP. startBuildThreadWMP gets exactly the arguments it gets now, and the path is simply unused.

Execute still sets commandStatus to SUCCESS once it has started the build thread. The summary on Execute already says that SUCCESS means started, not finished. A bad override path behaves like a bad default path: the build thread is started with it and any failure comes back through the library's own completion handling. I am not adding a file-existence check. That would be a new failure mode for this command, and I do not know which other CommandStatus values the rest of the program expects here. I also do not move the server clear to run after path validation, because the order of invalidate, clear and build is not part of this task.

The comments need to follow. The file header describes what the request does and who creates it, so it should mention that an iTunes path can be supplied and otherwise comes from the default location. The summary on Execute explains what SUCCESS means, and it should also say where the iTunes source file comes from, so nobody assumes the default lookup is unconditional. The new constructor gets its own summary saying that null or empty keeps the default and that the path matters only for iTunes.

Nothing else in the file changes. The resuming branch, the DataBase handling, the ClearLibrary call and the WMP case keep their exact arguments. No server call or stored format is touched, since the path only reaches the build thread that already received the default path as a string.

A test should pin down three things. A request built with the four-argument constructor and an ITUNES player passes the default lookup's result. A request built with a non-empty path passes that path verbatim, and an empty path behaves like the default. For a WMP player with an override set, startBuildThreadWMP is called with the same arguments as before and startBuildThreadiTunes is never called. If the build calls can be observed through a test double of the library, those checks are direct. Otherwise ResolveiTunesLibraryPath is probably the narrowest thing to test, and that could mean widening its visibility for tests.

@@ -1,8 +1,9 @@
 /*
  * Runs a library rebuild as a Command. Execute stops the update thread and, unless resuming, marks
  * local records invalid and clears the server copy of the library. It then starts the build thread
- * for the configured player. LocalLibraryService.RebuildLibrary creates and starts this request
- * and hands it back as an Abortable.
+ * for the configured player. For iTunes, the caller may name the iTunes library file to read;
+ * when none is given, the default location is used. LocalLibraryService.RebuildLibrary creates
+ * and starts this request and hands it back as an Abortable.
  */
 using SelroTra;
 using SQLiteNET;
@@ -12,6 +13,7 @@
                 private bool resuming = false;
                 private SelroTraImpl library = null;
                 private DataManager myDataMan = null;
+                private string iTunesLibraryPath = null;
                 
                 public RebuildLibraryRequest(
                                 SelteMex.CommandClient client,
@@ -24,12 +26,29 @@
                         this.library = lib;
                         myDataMan = data;
                 }
+
+                /// <summary>
+                /// Builds a request whose iTunes rebuild reads the library file at the given path
+                /// instead of the default location. A null or empty path keeps the default, and
+                /// the path is ignored when the configured player is not iTunes.
+                /// </summary>
+                public RebuildLibraryRequest(
+                                SelteMex.CommandClient client,
+                                bool resuming,
+                                SelroTraImpl lib,
+                                DataManager data,
+                                string iTunesLibraryPath)
+                        : this(client, resuming, lib, data) {
+
+                        this.iTunesLibraryPath = iTunesLibraryPath;
+                }
                 
                 /// <summary>
                 /// Execute only starts the build thread, so SUCCESS here means the build was
                 /// started, not that it finished. Completion arrives through the library's
                 /// FinishedBuilding event, and a player type matching neither case still ends with
-                /// SUCCESS.
+                /// SUCCESS. An iTunes build reads the path given at construction when one was
+                /// supplied, and the default iTunes library location otherwise.
                 /// </summary>
                 override protected void Execute() {
                                                              
@@ -61,7 +80,7 @@
                         case PlayerType.ITUNES:
                                 library.startBuildThreadiTunes(
                                                 myDataMan.LibraryFile,
-                                                WelriRia.MSUtility.GetiTunesLibraryFilePath(),
+                                                ResolveiTunesLibraryPath(),
                                                 myDataMan.ProductString,
                                                 myDataMan.UserName,
                                                 myDataMan.Password,
@@ -79,5 +98,17 @@
                         
                         commandStatus = CommandStatus.SUCCESS;
                 }
+
+                /// <summary>
+                /// Returns the iTunes library file to build from: the path supplied at
+                /// construction when it is not null or empty, otherwise the default location.
+                /// </summary>
+                private string ResolveiTunesLibraryPath() {
+
+                        if (string.IsNullOrEmpty(iTunesLibraryPath)) {
+                                return WelriRia.MSUtility.GetiTunesLibraryFilePath();
+                        }
+                        return iTunesLibraryPath;
+                }
         }
 }
